The link data access only works on one link at a time: a caller can insert, fetch by id, update and delete, but cannot list the links that a page should show, count them, or reorder one without rewriting the whole row. Every page that shows friend links needs that list, in the order set by DisplayOrder. We want to read all links or only the first few in display order, get the total count, and change a single link's position. This must work the same on SQLite and SQL Server.

Today the static Link class is a thin row-level gateway over alrevan_Link. It has FillItem to map a reader row onto Model.Link, Insert which reads the new identity back with db.Identity, GetByLinkID which returns null for a missing id, Update and Delete which both return an affected-row count. Each method except FillItem opens its own IDb through DbBase.GetDb() in a using block. The class summary states that the provider behind the connection string decides whether this is SQLite or SQL Server.

What is missing is everything that works on more than one row. A friend-link block on a site is a list by nature, and the table has a DisplayOrder column for ordering it. Yet nothing here issues SQL_SELECT without a WHERE clause. A caller that wants the links has two bad choices. It can guess ids and call GetByLinkID in a loop, or it can write SQL itself and bypass this layer. The same applies to counting rows. Moving a link up or down is also awkward. Update rewrites Name, Url, Logo and DisplayOrder together, so to change only the position the caller must first load the whole row, change one field, and write all four back.

I plan to add four public members and one private helper. GetAll returns every link. GetTop(count) returns at most count links. GetCount returns the number of rows. UpdateDisplayOrder(linkID, displayOrder) changes only the position. All of them follow the existing pattern: a fresh IDb per call, parameters made with db.CreateParameter, and the same int-returning convention for writes. The ordering lives in one new constant, SQL_ORDER, set to " ORDER BY DisplayOrder, LinkID". The count query lives in another, SQL_COUNT, built from SQL_TABLE like SQL_SELECT is. Both sit beside the other SQL constants.

The tie-break on LinkID matters. DisplayOrder is an ordinary integer that editors set by hand, and several links will often share the same value, for example all left at 0. Without a second key, the order of equal rows is whatever the engine returns, and it can differ between SQLite and SQL Server or between two runs. With LinkID as the second key, links with equal DisplayOrder appear in insertion order. That is stable and matches the order an editor most likely expects.

For GetTop I deliberately avoid putting the limit into SQL. SQLite wants LIMIT n, and SQL Server wants TOP n or OFFSET/FETCH. This class has no provider switch other than db.Identity, and I do not want to add provider detection to it. Friend-link tables are small, so the private ReadOrdered(max) runs the same ordered SELECT for both providers. It stops reading once the list holds max items. GetAll passes int.MaxValue. GetTop passes count, but returns an empty list at once when count is zero or negative, so "top 0" means nothing and never means everything. The loop condition checks list.Count < max before reader.Read(), so no extra row is fetched after the limit is reached.

Take an example with three rows: (LinkID 1, DisplayOrder 5), (LinkID 2, DisplayOrder 0) and (LinkID 3, DisplayOrder 0). At present, the only way to get them is three GetByLinkID calls with known ids, in whatever order the caller picks. With the new code, GetAll returns LinkIDs 2, 3, 1. GetTop(2) returns 2 and 3, and GetTop(0) returns an empty list. GetCount returns 3. An empty table gives an empty list and a count of 0, never null. That differs on purpose from GetByLinkID, which returns null for "not found". An empty list is the natural answer to "which links are there".

For GetCount, ExecuteScalar on SQLite returns COUNT(*) as a 64-bit integer and SQL Server returns a 32-bit one. Convert.ToInt32 handles both, the same way Insert already converts the identity scalar. A link table will never come near the int range, so int is the right return type and matches the other methods.

UpdateDisplayOrder uses its own UPDATE statement instead of SQL_UPDATE, because SQL_UPDATE sets all four columns. Its parameters follow Update: LinkID first, then the value, using named parameters as the rest of the file does. It returns the affected row count, 0 when the id matches no row, just as Update and Delete do. So a caller that reorders links can tell when a row was deleted in the meantime. CreateDate is not touched, and neither are Name, Url or Logo, which is the point of the method.

I considered two other approaches. One is a generic GetList(string where, params ...) that accepts SQL fragments. It pushes SQL into callers and undoes the reason for having this layer. The other is a proper paged query with offset. That would need provider-specific SQL, and a list of friend links does not need pages. If paging is needed later, ReadOrdered is the one place to change. The existing members stay exactly as they are. FillItem, Insert, GetByLinkID, Update and Delete keep their signatures and behaviour, and the existing constants keep their values, so current callers are unaffected.

The reader loops depend on ExecuteReader accepting no parameters. ExecuteNonQuery is already called with one parameter in Delete and with five in Update, and ExecuteScalar with four, so these methods are almost certainly declared with a params array and a call with none compiles. I still have to check this in the IDb interface before relying on it. The list type needs System.Collections.Generic, so that import joins the existing ones. The class summary should also say that lists come back in DisplayOrder then LinkID order, so callers do not sort them again.

One provider detail: GetTop can close the reader before all rows are consumed. On SQLite that just finalizes the statement. On SQL Server, closing the reader drains the remaining rows, which is harmless for a table this size. Because the reader is disposed before the connection in the nested usings, the order of disposal matches GetByLinkID.

Tests should pin down the following. Ordering with ties: equal DisplayOrder values come back in LinkID order. GetTop with 0, a negative number, a count below the row count and a count above it, where the last returns all rows without error. GetAll and GetCount on an empty table give an empty list and 0. UpdateDisplayOrder returns 1 for an existing id and 0 for a missing one, and leaves Name, Url and Logo unchanged, which a GetByLinkID after the call confirms. All of this should run against both SQLite and SQL Server.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using alrevan.DBUtility;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Static data access for the alrevan_Link table (友情链接). Each method opens its own connection through
     /// DbBase.GetDb(), so the provider of the connection string decides (SQLite or SQL Server).
+    /// Lists are returned ordered by DisplayOrder, ties broken by LinkID, and use the same SQL on both providers.
     /// </summary>
     public static class Link
     {
@@ -39,6 +41,10 @@
             "UPDATE alrevan_Link SET Name = @Name,Url = @Url,Logo = @Logo,DisplayOrder = @DisplayOrder";
 
         public const string SQL_DELETE = "DELETE FROM alrevan_Link";
+
+        public const string SQL_ORDER = " ORDER BY DisplayOrder, LinkID";
+
+        public const string SQL_COUNT = "SELECT COUNT(*) FROM " + SQL_TABLE;
 
         #endregion
 
@@ -88,6 +94,43 @@
         }
 
         /// <summary>
+        /// Returns every link in display order; an empty list when the table is empty.
+        /// </summary>
+        public static List<Model.Link> GetAll()
+        {
+            return ReadOrdered(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="count"/> links in display order; an empty list when count is 0 or less.
+        /// </summary>
+        public static List<Model.Link> GetTop(int count)
+        {
+            if (count <= 0) return new List<Model.Link>();
+            return ReadOrdered(count);
+        }
+
+        /// <summary>
+        /// Reads rows in display order and stops once <paramref name="max"/> items are read, so no
+        /// provider-specific LIMIT or TOP is needed.
+        /// </summary>
+        private static List<Model.Link> ReadOrdered(int max)
+        {
+            var list = new List<Model.Link>();
+            using (IDb db = DbBase.GetDb())
+            using (IDataReader reader = db.ExecuteReader(SQL_SELECT + SQL_ORDER))
+            {
+                while (list.Count < max && reader.Read())
+                {
+                    var item = new Model.Link();
+                    FillItem(reader, item);
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns the affected row count, 0 when LinkID matches no row.
         /// </summary>
         public static int Update(Model.Link item)
@@ -102,6 +145,18 @@
         }
 
         /// <summary>
+        /// Changes only the DisplayOrder of one link; the other columns stay as stored.
+        /// Returns the affected row count, 0 when LinkID matches no row.
+        /// </summary>
+        public static int UpdateDisplayOrder(int linkID, int displayOrder)
+        {
+            using (IDb db = DbBase.GetDb())
+                return db.ExecuteNonQuery("UPDATE alrevan_Link SET DisplayOrder = @DisplayOrder WHERE LinkID = @LinkID",
+                    db.CreateParameter("LinkID", linkID),
+                    db.CreateParameter("DisplayOrder", displayOrder));
+        }
+
+        /// <summary>
         /// Returns how many rows were removed; 0 means the id was not found.
         /// </summary>
         public static int Delete(int linkID)
@@ -110,5 +165,14 @@
                 return db.ExecuteNonQuery(SQL_DELETE + " WHERE LinkID = @LinkID",
                     db.CreateParameter("LinkID", linkID));
         }
+
+        /// <summary>
+        /// Returns the number of links, 0 when the table is empty.
+        /// </summary>
+        public static int GetCount()
+        {
+            using (IDb db = DbBase.GetDb())
+                return Convert.ToInt32(db.ExecuteScalar(SQL_COUNT));
+        }
     }
 }
